Overlapping calls to RestoreData are not handled safely. If a second restore starts while the first is still awaiting initialization, it can still see the sync context as uninitialized. It then opens a second SQLite store on the same database file and initializes the sync context again. IsRestoring is also cleared by whichever call finishes first, even while another restore is still running.

A restore should run one at a time. A call made while a restore is in progress should not start a second one. IsRestoring should stay true until the running restore has really finished, whether it succeeds or fails.

RestoreData is an async void method. It sets IsRestoring to true and checks Client.SyncContext.IsInitialized. If the context is not initialized, it creates a MobileServiceSQLiteStore on DatabasePath, lets the subclass define tables through InitLocalStore, and awaits InitializeAsync. It then awaits InternalRestoreData and sets IsRestoring back to false, in the success path and in the catch block alike. Nothing prevents a second call from entering while the first is suspended at one of those awaits.

Take two calls made back to back, for example from two page loads on the UI thread. Call A sets IsRestoring to true, sees IsInitialized as false, creates a store and yields at InitializeAsync. Call B then runs. IsInitialized is very probably still false, because A's initialization has not completed. So B creates a second store over the same file, defines the tables again and calls InitializeAsync a second time. Which initialization wins is not defined. The comment above the check, which says the store is created only once per client, is simply not true under this interleaving.

The flag has its own problem. Whichever of A or B finishes first writes IsRestoring = false while the other is still pulling data. Anything that shows a busy state or postpones work based on IsRestoring therefore sees "idle" too early. The flag is also the only thing that could tell a caller a restore is under way, and today nobody consults it before starting one.

I want single-flight behaviour: the first caller runs the restore, and any caller arriving while it runs returns at once. I considered queueing a follow-up restore instead. However, InternalRestoreData already pulls the current state from the service, so a second pull started mid-way adds nothing the first one does not deliver, and queueing would need more state for little gain. Skipping the overlapping call is simpler, and it keeps IsRestoring meaningful.

RestoreData may be called from a background thread as well as the UI thread, so the check and the set of the flag must be atomic. I take a private lock object and, inside the lock, test the flag and set it to true, returning early if it is already set. Because an async method runs synchronously up to its first await, this happens before anything yields. I move the reset into a finally block that takes the same lock. This replaces the two separate IsRestoring = false assignments, so success, a caught exception and an exception thrown synchronously by InitLocalStore all clear the flag exactly once. The catch block stays and still swallows the exception, as today. IsRestoring becomes a read-only property over a private field, and its getter also takes the lock. The setter was private before, so derived classes such as AzureService never set it and nothing outside the class loses access.

The initialization check itself stays as it is. Once restores cannot overlap, the IsInitialized test is enough to ensure the store is built only once per client. If InitializeAsync fails, the context stays uninitialized and the next restore tries again, which is the right behaviour. I reword the comment so it says the one-time creation depends on restores not overlapping.

With the change, the same scenario goes differently. A takes the lock, finds the flag false, sets it, and proceeds as before. B takes the lock, finds the flag true and returns without touching the store. IsRestoring reads true until A's finally runs, and then reads false. A call made after that sees false and starts a normal restore, which skips store creation because the context is now initialized.

A test should start a restore whose InternalRestoreData blocks on a task completion source and then call RestoreData again. It should assert that InitLocalStore runs once and that IsRestoring stays true until the source is completed. A second test should make InitLocalStore throw and check that IsRestoring returns to false and that a later call can run a restore again.

@@ -30,6 +30,9 @@
 
 
         protected string DatabasePath { get; set; } = "localstore.db";
+
+        // Guards the restoring flag so that only one restore runs at a time.
+        private readonly object restoreLock = new object();
 
 
         protected abstract string ApplicationURL { get; }
@@ -72,11 +75,18 @@
 
 		public async void RestoreData()
 		{
+			// A call made while a restore is still running is ignored; otherwise both calls
+			// could see the sync context as uninitialized and open the local store twice.
+			lock (restoreLock)
+			{
+				if (isRestoring)
+					return;
+				isRestoring = true;
+			}
 			try
 			{
-				IsRestoring = true;
-				// Store is created and initialized only once per client; later calls go straight
-				// to the restore.
+				// Store is created and initialized only once per client, since restores never
+				// overlap; later calls go straight to the restore.
 				if (!Client.SyncContext.IsInitialized)
 				{
 					var store = new MobileServiceSQLiteStore(DatabasePath);
@@ -84,15 +94,28 @@
 					await Client.SyncContext.InitializeAsync(store);
 				}
 				await this.InternalRestoreData();
-				IsRestoring = false;
 			}
 			catch (Exception)
 			{
-				IsRestoring = false;
+			}
+			finally
+			{
+				lock (restoreLock)
+				{
+					isRestoring = false;
+				}
 			}
 		}
 
-		public bool IsRestoring { get; private set; }
+		private bool isRestoring;
+
+		/// <summary>
+		/// True while a restore is in progress, until it has finished or failed.
+		/// </summary>
+		public bool IsRestoring
+		{
+			get { lock (restoreLock) { return isRestoring; } }
+		}
 
     }
 }
